Reopening the login page after manager mode was on hides the manager controls but leaves the mode itself on. The page looks like a normal login while it still acts as a manager one. The same mismatch appears when the mode is turned on while the page is inactive. What is on screen should always match the mode in force. Manager mode should end when the page closes, and a name and password left from it should not be waiting at the next opening. Turning the mode on before the page opens should take effect visibly.

The page keeps manager mode in one field, `IsManager`, and shows it through two objects, `m_managerLabel` and `m_managerList`. `SetManagerFlag` treats the two as one thing: it stores the flag and sets both objects from it. `OnEnable` does not. It sets both objects inactive from a local `showManager` that is always false, and its own comment says that it does so without resetting `IsManager`. So there are two writers of the visible state, and only one of them knows about the mode.

That matters because the mode decides where a login goes. The header says that, once the account-system flag is on, a manager auth request is sent in manager mode and a normal auth request otherwise. A hidden list with the flag still true therefore means a player who sees an ordinary form gets the manager route. Nothing on the page hints at this.

Take a concrete sequence. `SetManagerFlag(true)` runs on an open page, the page is deactivated, then activated again. Under the present lines `IsManager` is true after the reopening while the label and the list are both inactive. Under the new lines `OnDisable` turns `IsManager` to false, and `OnEnable` then sets both objects from that value, so they are inactive and the mode is off. The screen looks the same as before, but now it tells the truth.

The second sequence goes the other way: `SetManagerFlag(true)` is called while the page is inactive, and the page is activated afterwards. At present the call activates the two objects, `OnEnable` hides them at once, and the flag stays true. The obvious small fix, setting `IsManager` to false in `OnEnable`, would make the state consistent but would silently discard what the caller has just asked for. I prefer to end the mode at closing and let `OnEnable` follow the flag. In this sequence the mode is then on and the controls are visible, which is the one visible difference for such a caller.

Simply having `OnEnable` follow the flag, with no reset at closing, would also keep the two in step. But then a page once put in manager mode would come back in manager mode at every opening, and the present hiding in `OnEnable` clearly means that an opening should start as a normal login unless told otherwise. Ending the mode in `OnDisable` keeps that intent. It also covers a page that is hidden only briefly: it comes back as a normal login, which is what its controls already suggest today.

Ending the mode raises a follow-up problem. The name and password are blanked in `initLoginUI`, which the first opening probably reaches only once through `Start`. If a manager types a name, closes the page and it reopens in normal mode, the text is probably still there, and one press would offer a manager's name for a normal login. So a closing that ends manager mode also has to make the next opening start with blank fields. I do not want to blank them at every opening, because a player who closes and reopens the page in normal mode may well expect to find the name still typed in.

I do not touch labels or child objects inside `OnDisable`. It also runs when the page is being destroyed, when the labels may already be gone, and toggling children while their parent is being deactivated is something Unity can object to. `OnDisable` therefore only changes two fields, the mode and `mClearInputsOnEnable`, and `OnEnable` does the visible work. The two lines that blank the fields move into `clearInputs`, so the first opening and this case share them, and the two `SetActive` calls become `showManagerControls`, used by both `SetManagerFlag` and `OnEnable`.

A few cases need care. If the mode is switched off with `SetManagerFlag(false)` before the page closes, `OnDisable` returns early and the typed text stays, as nothing was hidden from the user. If the page closes in manager mode and the mode is turned on again before reopening, the fields are blank and the controls are shown. On the very first opening `mClearInputsOnEnable` is false, so only the controls are set.

I leave `mPingTaiType_manager` alone. The list control probably keeps its own selected entry across a closing, and setting the number back to 0 while the list still displays another choice would create a new mismatch of exactly the kind I am removing. Whether the list reports its selection again on activation still has to be checked, but keeping the value is right in either case.

A test should pin down that both objects are active exactly when the mode is on, after each of three sequences: on, close, open; on while inactive, open; and on, off, close, open. It should also set "boss" as the name. After the first sequence the name should be empty, and after the third it should still be "boss". The header comment describes the old behaviour of `OnEnable`, so it has to change along with the code.

@@ -2,8 +2,9 @@
  * Checks login form input and sends the credentials by one of three routes. A platform SDK call is
  * used when the account-system flag is off. Otherwise a manager auth request is sent when manager
  * mode is on, and a normal auth request with a platform type is sent when it is off. Start fills
- * the labels from the configured platform type. OnEnable hides the manager controls, and
- * SetManagerFlag shows or hides them and sets manager mode.
+ * the labels from the configured platform type. SetManagerFlag sets manager mode and shows or
+ * hides the manager controls, and OnEnable shows or hides them to match the mode. Closing the page
+ * ends manager mode, and the name and password left from it are cleared at the next opening.
  */
 using UnityEngine;
 using System;
@@ -37,15 +38,46 @@
 
     void OnEnable()
     {
-        // Runs on every enable, hiding the manager controls without resetting IsManager.
-        bool showManager = false;
-        m_managerLabel.SetActive(showManager);
-        m_managerList.SetActive(showManager);
+        // The last opening ended in manager mode, so its name and password must not be offered
+        // for the next login.
+        if (mClearInputsOnEnable)
+        {
+            mClearInputsOnEnable = false;
+            clearInputs();
+        }
+
+        // The mode may have been set while the page was inactive, so the controls follow it here.
+        showManagerControls();
+    }
+
+    /// <summary>
+    /// Manager mode lasts for one opening of the page. Closing the page ends it, so the next
+    /// opening is a normal login unless SetManagerFlag is called again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!IsManager)
+        {
+            return;
+        }
+
+        // Only fields change here, because the labels and controls may be going away together
+        // with the page. OnEnable brings them up to date.
+        IsManager = false;
+        mClearInputsOnEnable = true;
     }
 
     public void SetManagerFlag(bool isManager)
     {
         IsManager = isManager;
+        showManagerControls();
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the manager controls, always from IsManager.
+    /// </summary>
+    private void showManagerControls()
+    {
         m_managerLabel.SetActive(IsManager);
         m_managerList.SetActive(IsManager);
     }
@@ -56,10 +88,15 @@
         mPingTaiType_manager = Convert.ToInt32(type.Split(':')[1]);	 
     }
 
-    private void initLoginUI()
+    private void clearInputs()
     {
         UserNameInput.text = "";
         PasswordInput.text = "";
+    }
+
+    private void initLoginUI()
+    {
+        clearInputs();
 
         // A configured user type of 0 falls back to the built-in platform type.
         if (Singleton<CClientConfig>.Instance.UserType == 0)
@@ -80,7 +117,14 @@
     }
 
     Regex passwordRegex = new Regex(@"\s+|\r+|[\u4e00-\u9fa5]+");
+    /// <summary>
+    /// Manager mode. The manager controls are visible exactly when this is true on an open page.
+    /// </summary>
     private bool IsManager = false;
+    /// <summary>
+    /// Set when the page closes in manager mode, so the next OnEnable clears the typed input.
+    /// </summary>
+    private bool mClearInputsOnEnable = false;
     private int mPingTaiType_manager = 0;
     public GameObject m_managerLabel;
     public GameObject m_managerList;
